The simulated power supply can only be on the charger after both internal batteries have run empty, and it leaves the charger only when battery A is full again. Code that runs against the mock therefore cannot exercise a user plugging in at 60 percent or pulling the plug halfway through a charge. Please let callers ask for either with SetChargerConnected(bool) at any point, taking effect on the next instrument timer tick. Levels must never go above 100, and the rest of the cycle must carry on as today when nobody calls it.

The supply runs one fixed loop. Battery A drains, then battery B, and only when B is found at 0 does the tick handler make _charger the current source, mark both batteries as charging and set _chargerConnected. The way back is just as fixed: the handler leaves the charger only on the tick where A's level equals 100. Nothing in this logic takes a wish from outside, so the two most ordinary things a person does with a charger, plugging in early and unplugging early, cannot be simulated.

The cost shows when I count ticks. Starting from two full batteries, 100 ticks empty A, one more switches to B, another 100 empty B, and the 202nd tick brings the charger in. A consumer that wants to see how it reacts to external power has to sit through all of that. It also only ever sees the charger arrive with both batteries at 0, which is the least typical case.

The obvious shortcut would be a public method that assigns CurrentPowerSource and raises the event on the spot. I don't want that. The header describes the supply as driven only by instrument timer ticks, and the caller is probably on a different thread from the timer. A switch landing in the middle of the handler could leave the source, the charging states and _chargerConnected disagreeing with each other. So SetChargerConnected only records what is wanted, and the next tick carries it out before doing anything else.

The record is a nullable bool, where null means nothing is waiting. Two calls between ticks leave only the later one, which matches what a plug does: the final position counts. A nullable bool is not something I want to read and clear without protection, so a small lock covers the write in the public method and the take-and-clear in the handler. The lock is released before any event is raised, so a listener that calls SetChargerConnected from inside its own handler cannot hold up another thread, and its request simply waits for the following tick.

A tick that carries out a request should do only that. The handler already has this convention, since its comment says that a tick which finds the battery at 0 only switches source and lowers nothing. If I follow it, a listener gets one event for the plug or unplug, with levels unchanged, and the charging or draining starts on the next tick. A request for the state the charger already has is dropped, and the tick then proceeds normally, so asking twice neither loses a step nor raises an extra event.

The charging code cannot be reused untouched, because it relies on both batteries starting from 0. It increments both levels without any bound and then tests A for equality with 100. Suppose the charger comes in after 40 ticks, with A at 60 and B at 100. With the present increments, A would need 40 charging ticks and B would climb to 140 meanwhile. If the charger came in with A already at 100, the first increment would make it 101, the equality would never hold again and the supply would stay on the charger for good, with the levels rising forever.

Raising a battery only while it is below the full level fixes both. In the first case the 41st tick switches to the charger with A at 60 and B at 100, the next 40 ticks raise A to 100 while B stays put, and on tick 81 the supply returns to A. In the second case the first charging tick leaves A at 100, finds it full and goes straight back to battery. That is a short visit to the charger, but it is consistent with a cycle that has always let go of the charger as soon as A is full.

I checked whether testing only A is still right, because the comment justifying it rests on both batteries starting at 0. It holds for a different reason. B is drained only once A is empty, both gain at the same rate, and a full one merely waits, so B never holds less than A. Pulling the plug respects this too, provided the supply goes back to A whenever A has any charge. By the time A is full, B is full as well, so I keep the single check and correct its explanation.

That also settles where an unplug should land: on A if its level is above 0, otherwise on B. With A and B both at 30 during a charge, the supply returns to A at 30 on the requested tick and goes on draining from there. If A is at 0 and B at 40, it goes to B directly instead of spending a tick on an empty battery. If both are at 0, it lands on B, and the following tick finds B empty and brings the charger back through the existing branch. I think that is acceptable, because the mock has no notion of a device that has died, and inventing one would change the cycle.

For the same reason I don't make a request sticky. After a requested plug-in, the charger is still dropped once A is full, and after a requested unplug it still returns when B runs out. A permanent override would be a second mode with rules of its own, whereas the need here is only to reach the transitions at a chosen moment. The method's documentation should say so, since a caller might otherwise expect the charger to stay.

There would now be two routes onto the charger and two routes off it, and each has to set the source, both charging states and the listing flag, then raise the event. I would rather have one helper for each direction than four copies that can drift. The assignments keep the order they have today, in case the setters notify anyone. The completion case must still fall through after its event, so that the same tick lowers A from 100 to 99 and raises the second event it raises now. I leave the move from A to B alone because it touches no charging state.

Full charge then matters in the starting level, the completion test and the cap, so it deserves one constant in place of loose literals. The batteries still start at 100. The comment on _chargerConnected also needs correcting, because an external source can now be listed before B has run empty, and the header should mention the new entry point and the cap.

Tests should first pin the untouched cycle: with no requests, the charger becomes current on tick 202, A reaches 100 on tick 302, and that tick raises two events and ends with A at 99. Then come the plug-in at 60 with B staying at 100, a plug-in with A full that returns to battery, an unplug at 30, and an unplug with A empty and B charged. Two more are worth having: opposite requests before one tick, where the last wins, and a redundant request, which must leave that tick's normal step in place.

@@ -4,6 +4,8 @@
  * moves to B, and when B is empty it moves to the charger. On the charger both batteries rise by
  * one per tick until A reaches 100, and then A is used again. Every tick raises
  * CurrentPowerSourceChanged with the sensor as sender, even when the source stays the same.
+ * SetChargerConnected plugs the charger in or pulls it out at any point of the cycle; the next
+ * tick carries that out. A battery that is already full stays at 100 while on the charger.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,16 @@
     readonly ExternalPower _charger = new ExternalPower("Charger", ExternalPowerState.Connected);
     readonly MockSensorBase _sensor;
     /// <summary>
-    /// Starts false, so no external source is listed until battery B has run empty.
+    /// Starts false, so no external source is listed until battery B has run empty or
+    /// SetChargerConnected has asked for the charger.
     /// </summary>
     bool _chargerConnected;
+    /// <summary>
+    /// The charger state asked for since the last tick, or null when nothing is waiting.
+    /// </summary>
+    bool? _requestedCharger;
+    readonly object _requestLock = new object();
+    const int FullLevel = 100;
 
     #endregion
 
@@ -37,6 +46,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Plugs the charger in or pulls it out on the next instrument timer tick, which then only
+    /// switches the source. A later call before that tick replaces an earlier one, and asking for
+    /// the state the charger already has changes nothing. The normal cycle goes on from there:
+    /// the charger is still dropped when A is full and taken when B is empty.
+    /// </summary>
+    public void SetChargerConnected(bool connected)
+    {
+      lock (_requestLock) _requestedCharger = connected;
+    }
 
     public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
     {
@@ -56,22 +76,20 @@
 
     private void SimOnInstrumentTimerTicks(object sender, System.EventArgs simEventArgs)
     {
+      // A tick that carries out a charger request only switches source and changes no level.
+      if (ApplyChargerRequest()) return;
       var external = CurrentPowerSource as ExternalPower;
       if (external != null)
       {
-        _internalA.Level++;
-        _internalB.Level++;
-        // Only A is checked; both batteries reach 0 before charging starts and then rise together,
-        // so B reaches 100 on the same tick.
-        if (_internalA.Level == 100)
+        ChargeByOne(_internalA);
+        ChargeByOne(_internalB);
+        // Only A is checked; B is drained only once A is empty, so B never holds less than A and
+        // is full by the time A is.
+        if (_internalA.Level == FullLevel)
         {
-          _internalA.ChargingState = BatteryChargingState.Discharging;
-          _internalB.ChargingState = BatteryChargingState.Discharging;
           // The same tick goes on to the discharge branch below, which lowers A from 100 to 99 and
           // raises a second event.
-          CurrentPowerSource = _internalA;
-          _chargerConnected = false;
-          OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+          SwitchToBattery(_internalA);
         }
         else OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
       }
@@ -87,11 +105,7 @@
         }
         else
         {
-          CurrentPowerSource = _charger;
-          _internalA.ChargingState = BatteryChargingState.Charging;
-          _internalB.ChargingState = BatteryChargingState.Charging;
-          _chargerConnected = true;
-          OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+          SwitchToCharger();
         }
       }
       else
@@ -103,6 +117,50 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Carries out a waiting charger request. Returns true when the source was switched.
+    /// </summary>
+    bool ApplyChargerRequest()
+    {
+      bool? requested;
+      lock (_requestLock)
+      {
+        requested = _requestedCharger;
+        _requestedCharger = null;
+      }
+      if (requested == null || requested == _chargerConnected) return false;
+      if (requested == true) SwitchToCharger();
+      else SwitchToBattery(_internalA.Level > 0 ? _internalA : _internalB);
+      return true;
+    }
+
+    void SwitchToCharger()
+    {
+      CurrentPowerSource = _charger;
+      _internalA.ChargingState = BatteryChargingState.Charging;
+      _internalB.ChargingState = BatteryChargingState.Charging;
+      _chargerConnected = true;
+      OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+    }
+
+    void SwitchToBattery(InternalBattery battery)
+    {
+      _internalA.ChargingState = BatteryChargingState.Discharging;
+      _internalB.ChargingState = BatteryChargingState.Discharging;
+      CurrentPowerSource = battery;
+      _chargerConnected = false;
+      OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+    }
+
+    static void ChargeByOne(InternalBattery battery)
+    {
+      if (battery.Level < FullLevel) battery.Level++;
+    }
+
+    #endregion
+
     #region Nested Types
 
     class SimulatedBattery : InternalBattery
@@ -110,7 +168,7 @@
       #region Constructors
 
       public SimulatedBattery(string name)
-        : base(name, 100, BatteryChargingState.Discharging, BatteryState.Normal)
+        : base(name, FullLevel, BatteryChargingState.Discharging, BatteryState.Normal)
       {
       }
 
